Code that shows or uses the attached drives can rescan them, but it cannot tell whether a rescan found anything different. It has to rebuild its view after every scan or keep its own record of what was available. Callers should be able to be notified when a scan finds that a drive has become available or stopped being available, and hear nothing when the available drives are the same as before.

UpdateDrives takes driveStatusLock, calls MarkAllUnavailable, reads DriveInfo.GetDrives() and passes each drive to UpdateDrive. It returns void and leaves its findings only in driveStatuses. A caller that polls therefore gets no sign of whether a USB stick has arrived or gone. Comparing state from outside is also awkward, because a scan changes the IsAvailable flag on the existing DriveStatusInfo entries in place. A caller that kept references to those entries would see the old state overwritten.

I add an event, AvailableDrivesChanged, which UpdateDrives raises when the set of available drives differs from the previous scan. I considered returning a bool, but that would inform only the code that starts the scan, and it would change the signature of a public method. An event serves any number of listeners, and a caller that does not subscribe sees no difference.

The comparison needs a baseline that survives MarkAllUnavailable, since that call clears every flag before the drives are read. I keep the dictionary keys that were available after the last completed scan in lastAvailableKeys and compare them using SetEquals, so the order of the drives does not matter. Taking the flags at the start of UpdateDrives as the baseline would be weaker. MarkAllUnavailable is probably also callable on its own, and a call just before a scan would make every drive look newly arrived. If a scan throws halfway, lastAvailableKeys keeps its old value, so the next successful scan still reports the difference.

Suppose one scan leaves "D:" available and the next leaves "D:" and "E:" available. Today both calls simply return. With the change, the second call finds that { "D:", "E:" } is not equal to { "D:" } and raises the event once, while a third scan with the same two drives raises nothing. Because lastAvailableKeys starts empty, the first scan raises the event if it finds any available drive. The event covers availability only: if one stick is swapped for another under the same key between two scans, the sets are equal and nothing is raised. That matches the request, and the comment on the event describes it in terms of the set of available drives.

I raise the event after the lock is released, so a slow handler does not hold up other threads that need driveStatusLock. It runs on the thread that called UpdateDrives, so a user interface has to marshal the call itself, and an exception from a handler reaches the caller of UpdateDrives. If two threads scan at once, their notifications can overlap, which is why the event carries no drive list and a handler should read the current state. Tests should pin down one notification for an arrival, one for a removal and none for an unchanged scan. They should also check that calling MarkAllUnavailable between two identical scans raises nothing. Since DriveInfo.GetDrives() is called directly, such tests probably need real or virtual drives.

@@ -41,6 +41,15 @@
         /// <summary>Drive status dictionary.</summary>
         private readonly Dictionary<string, DriveStatusInfo> driveStatuses = new Dictionary<string, DriveStatusInfo>();
 
+        /// <summary>Keys of the drives that were available after the last completed scan.</summary>
+        private HashSet<string> lastAvailableKeys = new HashSet<string>();
+
+        /// <summary>
+        ///     Raised by UpdateDrives, on the calling thread, when the set of available drives
+        ///     differs from the one found by the previous scan.
+        /// </summary>
+        public event EventHandler AvailableDrivesChanged;
+
         /// <summary>
         ///     Gets the system drive name.
         /// </summary>
@@ -116,9 +125,12 @@
 
         /// <summary>
         ///     Keep the current drives's information in the dictionary.
+        ///     Raises AvailableDrivesChanged if a drive became available or unavailable.
         /// </summary>
         public void UpdateDrives()
         {
+            bool availabilityChanged;
+
             // Update drive information in dictionary.
             lock (driveStatusLock)
             {
@@ -134,6 +146,19 @@
                     // update on the info we care about
                     UpdateDrive(drive);
                 }
+
+                // Compare with the last completed scan, since the flags were cleared above.
+                var availableKeys = new HashSet<string>(
+                    driveStatuses.Where(item => item.Value.IsAvailable).Select(item => item.Key));
+                availabilityChanged = !availableKeys.SetEquals(lastAvailableKeys);
+                lastAvailableKeys = availableKeys;
+            }
+
+            // Raised outside the lock so a slow handler does not hold up other threads.
+            EventHandler handler = AvailableDrivesChanged;
+            if (availabilityChanged && handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
